When a plot sets all four scaling-point values more than once, a first pair with the second y below the first marks the plot mirrored, and a later upright pair leaves it mirrored. The mirrored state should always match the latest four values, otherwise the plot probably comes out flipped.

With four values, the command stores both scaling points and then calls SetMirrored(value: true) only if num5 is less than num3. There is no else branch, so nothing happens to the flag when the second y is equal to or above the first. The points are replaced each time, but the flag can only go from false to true here. After one mirrored command, the points and the flag can therefore contradict each other.

Take a plot that sends 0,100,50,20 and then 0,0,50,100. The first command compares 20 with 100 and sets the flag to true. For the second, 100 < 0 is false, so today SetMirrored is not called and the flag stays true although the new points are upright. If the result of the comparison itself is passed to SetMirrored, the second command passes false and the flag matches its points. The first command still gives true.

Passing the comparison is simpler than adding an else branch, and it makes the four-value form the full authority on orientation. Clearing the flag at the start of every parse would be wrong, because the two-value form carries only the first point and says nothing about where the second one lies. I also leave the no-parameter form alone. It takes its points from the point settings, and whether those already account for mirroring still has to be checked. PltParsingChain runs a freshly constructed command, which probably takes that form, so it should see no difference.

Equal y values need a decision: 0,50,80,50 does not set the flag today, and it will now clear it, since 50 is not below 50. If another command also sets this flag, a four-value command will now override it, which is worth checking. Tests should pin down mirrored then upright, upright then mirrored, and equal y after mirrored. The comments that describe the flag have to change too.

@@ -1,9 +1,9 @@
 /*
  * Parses a plot command that sets the scaling points. It does nothing under a fixed scale, and
- * with no parameters it takes the points from the point settings. Two numbers set the first point,
- * while four set both and mark the plot mirrored when the second y lies below the first. Any other
- * count, or a non-numeric parameter, is reported through ApplyTitle. The output object is always
- * null.
+ * with no parameters it takes the points from the point settings. Two numbers set the first point
+ * and leave the mirrored flag alone, while four set both points and decide the flag: mirrored when
+ * the second y lies below the first, not mirrored otherwise. Any other count, or a non-numeric
+ * parameter, is reported through ApplyTitle. The output object is always null.
  */
 using System;
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser;
@@ -114,12 +114,10 @@
         if (num == 4)
         {
             a.GetPointSettings().GetScalingPoints().SetPoints(new Offset2D(num2, num3), new Offset2D(num4, num5));
-            // For example, (0,100) and (50,20) set mirrored because 20 < 100; this path never
-            // clears the flag.
-            if (num5 < num3)
-            {
-                a.GetPointSettings().SetMirrored(value: true);
-            }
+            // The flag follows the latest four values, so a later command can undo an earlier one:
+            // (0,100) and (50,20) set it because 20 < 100, while (0,0) and (50,100) clear it.
+            // Equal y values also count as not mirrored.
+            a.GetPointSettings().SetMirrored(value: num5 < num3);
         }
     }
 }
